Two of the in-process inspect tests swap out shared static state and never restore it. The tag scale test ends with the global config set to Fahrenheit, and the inventory test leaves behind a save that still holds an unknown resource id. Whatever runs next in the same process can inherit either one, so its result may depend on test order. Each of these tests should leave the config or save as it stood when the swap was made, even when an assertion fails. The scale test should also check that tag values return to Celsius under a fresh config.

The scale checks assign a new `GameConfig.GameConfigData` to `GameConfig.data`, read the iron tags, then set `temperatureScale` to Fahrenheit and read them again. The method ends right there. Since `GameConfig.data` is reached through the type and not through an instance, that Fahrenheit object stays in place once the test is over. The inventory test does the same with `GameSave.data`: it installs a new `GameSaveData`, adds `resource_unknown` and two iron, removes one iron, and returns with that save still installed.

Neither leftover harms the test that makes it, because both install fresh objects before the checks that read them. The harm falls on whatever runs afterwards in the same process without installing its own. Such a test, asking for the styled melting point of iron, gets "2800 °F" if the scale test went first and "1538 °C" if the default config is in force. One that walks the inventory meets an id with no matching resource. A failure of that sort would point at the wrong test and could vanish when the test is run alone.

`Player.Reset()` may already clear some of this, and that still has to be checked. Even if it does, it only helps tests that call it, and the inventory test assigns `GameSave.data` itself after calling it and `Assets.Register()`, which suggests that its author did not count on the reset to provide a clean save. I prefer each test to clean up what it replaces and not lean on the next one to do so.

The approach is to hold the current object in a local just before replacing it, run the checks inside a `try`, and put the object back in a `finally`. The `finally` matters because a failed `Assert.Equal` throws: with a plain assignment at the end, the one run in which the scale check fails would also be the run that leaks Fahrenheit into later tests and blurs the report. Restoring the reference is enough, as both tests work on new objects and never write to the one they found. If the earlier value is null, null goes back, which is again the state the test started from.

I considered saving both objects in a constructor and restoring them in a dispose method for the whole class. That would touch the config and the save before `Player.Reset()` has run, and for tests that need neither, and I do not know that reading them that early is harmless. Taking the reference after the reset keeps each restore next to the swap it undoes. Setting the scale back to its default by hand would be weaker still, since it would leave the test's own object installed and not the earlier one.

The restore relies on styled values following whichever config object is installed now. Today the checks only go one way, from a fresh object at "1538 °C" to the same object at "2800 °F". I want a third step: install another fresh object and expect "1538 °C" and "7874 kg/m³" again. It catches a formatter that holds on to the last scale or the earlier config object, and it needs no assumption beyond the one the first check makes, that a new config starts on the default scale.

For the inventory the arithmetic is untouched: the unknown id still goes in first, iron still goes up by two and down by one, and the count must still be 1. The only difference is that the save holding `resource_unknown` is gone from `GameSave.data` afterwards. The existing scale assertions keep their expected strings as well, so nothing gets looser.

One consequence is worth watching. If some other test quietly depends on a config or save left over from these two, it will now fail, probably on a missing save. That would be a real dependency on order coming to light, and the remedy belongs in that test. The header comment should also state the rule, so that the next test to swap one of these objects follows it.

@@ -3,7 +3,8 @@
  * inspect job and in process. The in-process tests check icon building for a particle's contents,
  * styled tag values under the Celsius and Fahrenheit scales, inventory counts with an unknown id
  * present, and parsing tag values independently of culture. Each in-process test resets the Player
- * and registers assets, then builds only the pieces it needs.
+ * and registers assets, then builds only the pieces it needs. A test that replaces the config, the
+ * save or the culture puts the earlier one back when it ends, whether it passes or fails.
  */
 using System.Globalization;
 using System.Linq;
@@ -51,13 +52,26 @@
 		Assert.All(expanded, count => Assert.Equal("", count));
 		Assert.Equal(new[] { "10", "7" }, Build(icon, iron, 10, glass, 7));
 
-		// A fresh config data object uses the default scale, which shows as °C here.
-		GameConfig.data = new GameConfig.GameConfigData();
 		string Styled(string key) => ResourceTagUtility.GetStyledTagValueString(iron.tags.First(t => t.key == key));
-		Assert.Equal(new[] { "1538 °C", "7874 kg/m³" }, new[] { Styled("meltingpoint"), Styled("density") });
-		// Only the melting point follows the scale, 1538 °C becoming 2800 °F. Density keeps kg/m³.
-		GameConfig.data.temperatureScale = UnitConversion.TemperatureScale.Fahrenheit;
-		Assert.Equal(new[] { "2800 °F", "7874 kg/m³" }, new[] { Styled("meltingpoint"), Styled("density") });
+		GameConfig.GameConfigData saved = GameConfig.data;
+		try
+		{
+			// A fresh config data object uses the default scale, which shows as °C here.
+			GameConfig.data = new GameConfig.GameConfigData();
+			Assert.Equal(new[] { "1538 °C", "7874 kg/m³" }, new[] { Styled("meltingpoint"), Styled("density") });
+			// Only the melting point follows the scale, 1538 °C becoming 2800 °F. Density keeps kg/m³.
+			GameConfig.data.temperatureScale = UnitConversion.TemperatureScale.Fahrenheit;
+			Assert.Equal(new[] { "2800 °F", "7874 kg/m³" }, new[] { Styled("meltingpoint"), Styled("density") });
+			// The scale is read from the config in place now, so another fresh one shows °C again.
+			GameConfig.data = new GameConfig.GameConfigData();
+			Assert.Equal(new[] { "1538 °C", "7874 kg/m³" }, new[] { Styled("meltingpoint"), Styled("density") });
+		}
+		finally
+		{
+			// Restored in finally, so later tests never inherit the Fahrenheit config, even when
+			// an assertion fails.
+			GameConfig.data = saved;
+		}
 	}
 
 	[Fact]
@@ -65,12 +79,22 @@
 	{
 		Player.Reset();
 		Assets.Register();
-		GameSave.data = new GameSaveData();
-		// The unknown id is added first, so iron is still added, removed and counted: 2 - 1 = 1.
-		ResourceInventory.AddResource("resource_unknown", 1);
-		ResourceInventory.AddResource("resource_iron", 2);
-		ResourceInventory.RemoveResource("resource_iron", 1);
-		Assert.Equal(1, ResourceInventory.GetResourceCount("resource_iron"));
+		GameSaveData saved = GameSave.data;
+		try
+		{
+			GameSave.data = new GameSaveData();
+			// The unknown id is added first, so iron is still added, removed and counted: 2 - 1 = 1.
+			ResourceInventory.AddResource("resource_unknown", 1);
+			ResourceInventory.AddResource("resource_iron", 2);
+			ResourceInventory.RemoveResource("resource_iron", 1);
+			Assert.Equal(1, ResourceInventory.GetResourceCount("resource_iron"));
+		}
+		finally
+		{
+			// Restored in finally, so later tests never inherit the save holding the unknown id,
+			// even when the assertion fails.
+			GameSave.data = saved;
+		}
 	}
 
 	[Fact]
